When a mouth is asked to play or jump to a state whose animations are not loaded on all three layers yet, the request is dropped without a trace. Nothing starts the state once its asset group arrives. Callers must either wait for the group themselves or repeat the request later, and it is easy to end up with a mouth frozen in its old state. I want an opt-in option so the mouth remembers such a request and carries it out once the state is loaded. The option should also survive replacing one mouth with another. With the option off, behaviour stays exactly as it is today.

Jump and Play on the mouth both start with StateIsLoaded(state). That check asks the hole and both teeth layers, and it only passes when none of them has an animator still waiting for its animation. If it passes, all three layers are driven and CurrentState is recorded. If it fails, the method does nothing at all: no layer moves, CurrentState is untouched, and the caller gets no sign that the request was ignored. The comment above Jump states this plainly, and it is a sound rule for keeping the three layers in step. The gap is what comes after. When PopulateFromAssetPack later fills the layers with the group that held the state, nothing looks back at the request that was refused.

Here is a concrete case. Play(Monster.States.Eat, 3) is called while the Eat animations are still missing on the teeth. Today the call returns without effect and CurrentState keeps whatever it was. The asset pack then arrives, PopulateFromAssetPack runs base and fills the hole and both teeth layers, and the mouth still sits in the old state. The caller has no hook telling it when to try again.

I want this as an opt-in option and not as a new default. Some callers probably depend on a refused Play meaning "ignore it". Such a request starting later, perhaps in the middle of another scene step, would surprise them. So there is a DefersUnloadedStates property that defaults to false. With it false, every path behaves as it does now. The lines in other files that reach the mouth (Bounds, TeethLower, the stencil's use of PaddingStencilMesh and the TeethLower transform) do not touch any of this, so they keep getting exactly what they get now.

With the option on, a refused request is stored instead of dropped. The stored data is the state, the frame, and whether it came from Play or Jump, so it can be repeated the same way later. I keep exactly one stored request, and the latest one wins. Queuing several would make no sense for a mouth that can only show one state at a time. A newer request expresses what the caller wants now. If a later request can run straight away, it also clears the stored one. So Play(Eat, 3) deferred and then Jump(BrushingLoop, 0) on a loaded BrushingLoop leaves the mouth on BrushingLoop, and a later PopulateFromAssetPack does not pull it back to Eat.

I considered another approach: have Jump and Play play whatever layers are ready and catch up the rest. I rejected it because it breaks the invariant the existing comment spells out, that the three layers stay in step and CurrentState only ever names a state all three hold. Deferral keeps that rule intact. Nothing is played until StateIsLoaded agrees, and the stored request goes through the ordinary Jump or Play path when it finally runs, so the same check guards it.

The place to resume is PopulateFromAssetPack, inside the branch that actually fills the layers and after the teeth are filled. Outside that branch the group is already loaded, so nothing new can have become available. Resuming checks StateIsLoaded on the stored state first and returns if it is still missing. A mouth can need more than one group, and populating the wrong one must not throw the request away. When the state is loaded, it calls Play or Jump, and those clear the stored request themselves on success. I do not touch DepopulateFromAssetPack. Dropping a group does not make a waiting request wrong, and it can still run after the group is loaded again.

Stop should cancel a stored request as well. A caller that stops the mouth after a deferred Play has changed its mind. Letting the earlier request start the animation later would undo the stop. Turning the option off through the setter also clears any waiting request. That guarantees "option off" really means no deferred behaviour, even if it was switched off while something was pending.

Replacing a mouth needs care. OnReplacePart copies the teeth colours and, for the five brushing and eating states, plays the old mouth's CurrentState at its CurrentFrame. A request the old mouth was still holding would be lost, because the old mouth is being swapped out. So the new mouth first takes over the old mouth's DefersUnloadedStates value, before the five-state resume, so that resume follows the same rule. After the resume, if the old mouth had a stored request, the new mouth repeats it through Play or Jump. It is the newer intent, so it should win over the resumed CurrentState once it can run. If the new mouth has not loaded it either, it is simply deferred again on the new mouth. The old mouth's stored request is then cleared. The old part may well be kept in a buffer and populated again later, and it must not start playing on its own. Copying the option is a change a caller could notice: a new mouth that had the option on, replacing one that had it off, ends up with it off. Since the new mouth stands in for the old one, I think that is the right reading. Accessing the old mouth's private fields is fine because both are the same class.

An edge case is the stored frame. It is passed through unchanged, exactly as an immediate Play with that frame would be today, so a frame out of range behaves no differently than it already does. Another edge case is a deferred request that becomes loadable by means other than PopulateFromAssetPack on this mouth. I do not believe the mouth has any other loading path, since StateIsLoaded only reflects what the layers were populated with. Still, that is probably worth confirming in the sub-part classes.

The comments need updating. The header paragraph gains a sentence about deferral. The comment above Jump said nothing is played "or recorded" unless the state is loaded, which is no longer true with the option on, so it now states the exception. The OnReplacePart comment said any other state leaves the new mouth as it was, which is now qualified by the handed-on request. The comment on the property setter explains that turning deferral off drops a waiting request, and the small helpers explain the one-request rule.

I also expose a read-only HasPendingState. A scene controller can then tell that the mouth is waiting instead of guessing from CurrentState. It is cheap, and it avoids callers reaching into the layers to work that out themselves.

A test should pin down several things. With the option off, an unloaded Play leaves CurrentState unchanged, and a later PopulateFromAssetPack still leaves it unchanged. With it on, the same sequence ends with CurrentState equal to the requested state and HasPendingState false. A loaded request after a deferred one clears it. Stop clears it. Populating a group that does not complete the state keeps it waiting. Finally, replacing a mouth with a pending request hands the request and the option to the new mouth and leaves the old one with nothing pending.

@@ -5,7 +5,9 @@
  * delegate, so its frames are the ones that reach the part's own Delegate through
  * OnMeshAnimatorFrame. A separate padding stencil is hidden while the mouth is grabbed or detached
  * and shown again on release. Replacing a mouth copies the old teeth colours and, for brushing and
- * eating states, resumes the old animation at its frame.
+ * eating states, resumes the old animation at its frame. When DefersUnloadedStates is set, a play
+ * or jump to a state that is not loaded on all three layers is remembered and carried out once
+ * PopulateFromAssetPack has loaded it; only the latest such request is kept.
  */
 using System;
 using System.Linq;
@@ -20,33 +22,48 @@
 		MonsterTeeth mTeethLower;
 		MonsterTeeth mTeethUpper;
 
+		bool mDefersUnloadedStates;
+		bool mHasPendingState;
+		Monster.States mPendingState;
+		int mPendingFrame;
+		bool mPendingIsPlay;
+
 		public MonsterMouth() {
 		}
 
 		public override void Jump(Monster.States state, int frame) {
-			// Nothing is played or recorded unless every layer has the state loaded. This keeps
-			// the three layers in step, and CurrentState only ever names a state that all three
-			// hold.
+			// Nothing is played unless every layer has the state loaded. This keeps the three
+			// layers in step, and CurrentState only ever names a state that all three hold. When
+			// DefersUnloadedStates is set, a request for a state that is not loaded yet is kept
+			// instead and carried out once PopulateFromAssetPack loads it.
 			if (StateIsLoaded(state)) {
+				ClearPendingState();
 				Hole.Jump(state, frame);
 				TeethLower.Jump(state, frame);
 				TeethUpper.Jump(state, frame);
 
 				CurrentState = state;
+			} else if (DefersUnloadedStates) {
+				SetPendingState(state, frame, false);
 			}
 		}
 
 		public override void Play(Monster.States state, int frame) {
 			if (StateIsLoaded(state)) {
+				ClearPendingState();
 				Hole.Play(state, frame);
 				TeethLower.Play(state, frame);
 				TeethUpper.Play(state, frame);
 
 				CurrentState = state;
+			} else if (DefersUnloadedStates) {
+				SetPendingState(state, frame, true);
 			}
 		}
 
 		public override void Stop() {
+			// A stop also cancels a deferred request, so that it cannot start the mouth again later.
+			ClearPendingState();
 			Hole.Stop();
 			TeethLower.Stop();
 			TeethUpper.Stop();
@@ -79,8 +96,13 @@
 			TeethUpper.ActiveColor = mouth.TeethUpper.ActiveColor;
 			TeethUpper.TargetColorState = mouth.TeethUpper.TargetColorState;
 
+			// The new mouth stands in for the old one, so it takes over the old mouth's choice on
+			// deferring before anything is played on it.
+			DefersUnloadedStates = mouth.DefersUnloadedStates;
+
 			// Only these five states are continued on the new mouth at the old mouth's frame; any
-			// other state leaves the new mouth as it was.
+			// other state leaves the new mouth as it was, unless the old mouth still holds a
+			// deferred request, which is handed on below.
 			switch (mouth.CurrentState) {
 				case Monster.States.BrushingLoop:
 				case Monster.States.BrushingMouthOpening:
@@ -90,6 +112,19 @@
 					Play(mouth.CurrentState, mouth.CurrentFrame);
 					break;
 			}
+
+			// A request the old mouth was still waiting on is newer than its current state, so it
+			// is repeated here and wins once it can run; if the new mouth has not loaded it either,
+			// it stays deferred on the new mouth. The old mouth drops it so that it cannot start
+			// on its own if it is populated again later.
+			if (mouth.mHasPendingState) {
+				if (mouth.mPendingIsPlay) {
+					Play(mouth.mPendingState, mouth.mPendingFrame);
+				} else {
+					Jump(mouth.mPendingState, mouth.mPendingFrame);
+				}
+				mouth.ClearPendingState();
+			}
 		}
 
 		public override void PopulateFromAssetPack(MonsterFacePartAssetPack assetPack) {
@@ -100,6 +135,9 @@
 				Hole.PopulateFromAssetPack(assetPack);
 				TeethLower.PopulateFromAssetPack(assetPack);
 				TeethUpper.PopulateFromAssetPack(assetPack);
+
+				// The group may have supplied the state that a deferred request was waiting on.
+				ResumePendingState();
 			}
 		}
 
@@ -125,6 +163,17 @@
 		public override Bounds Bounds { get { return Hole.Bounds; } }
 
 		public override int CurrentFrame { get { return Hole.CurrentFrame; } }
+
+		public bool DefersUnloadedStates {
+			get { return mDefersUnloadedStates; }
+			set {
+				mDefersUnloadedStates = value;
+				// Turning deferral off drops any request that is still waiting.
+				if (!value) { ClearPendingState(); }
+			}
+		}
+
+		public bool HasPendingState { get { return mHasPendingState; } }
 
 		public MonsterSubPart Hole {
 			get {				
@@ -207,6 +256,32 @@
 
 		public override int TotalFrames { get { return Hole.TotalFrames; } }
 
+	// Deferred states
+
+		void SetPendingState(Monster.States state, int frame, bool play) {
+			// Only the latest request is kept; an earlier one that never ran is dropped.
+			mHasPendingState = true;
+			mPendingState = state;
+			mPendingFrame = frame;
+			mPendingIsPlay = play;
+		}
+
+		void ClearPendingState() {
+			mHasPendingState = false;
+		}
+
+		void ResumePendingState() {
+			// A state that is still missing on some layer keeps waiting for a later group.
+			if (!mHasPendingState || !StateIsLoaded(mPendingState)) { return; }
+
+			// Jump and Play clear the request themselves once the state is loaded.
+			if (mPendingIsPlay) {
+				Play(mPendingState, mPendingFrame);
+			} else {
+				Jump(mPendingState, mPendingFrame);
+			}
+		}
+
 	// IMeshAnimatorDelegate implementation
 
 		public void OnMeshAnimatorFrame(MeshAnimator animator) {
